The instance settings tests cover two cases: settings taken from the Zalnomex_* variables, and the registry stand-in read directly through the provider. The file's own comment says the variables come first and the registry comes after them, but no test covers that order.

There should be tests that show:
- the variables win over a registry section for the same instance;
- the registry is used when no variables are set;
- a registry that lacks the requested instance still fails with the usual "Cannot find any settings" error;
- a registry holding several instances lists all of them, and their names are reported as taken.

The header comment of this test class states the lookup order for instance settings. The Zalnomex_* environment variables are read first. Off Windows, the registry is represented by a .reg file under stubs/Registry. The tests only cover the two ends of that order. `Settings_FromEnvironmentVariables` builds an `InstanceEnvironment` with settings and reads them through `ToolConfigurationService("Test")`. `Settings_Missing_ThrowsCannotFindAnySettings` builds one without settings and expects the "Cannot find any settings" message. Neither test writes `env.RegistryFile`. So nothing checks that the service reaches the registry at all, or that the variables win when both sources hold the same instance.

The provider tests have a similar gap. `RegistryProvider_ReadsInstanceAndListsInstances` writes a single Default section and asserts that `GetExistingInstances()` yields exactly one entry. That check proves the Extensions subkey is not counted as an instance. It does not show that two real sections produce two entries. `IsInstanceNameAvailable` is only ever asserted as true, for "New" before it is written. A version that always returned true would pass every current check, even though the administration flow depends on it to refuse duplicate names.

Most new cases write a small .reg file, and repeating the literal header lines by hand makes them noisy. I want a private helper, `Section`, that takes an instance name and a list of value lines. It returns the `[HKEY_LOCAL_MACHINE\SOFTWARE\Zalnomex\<name>]` header, the values joined with CRLF, and a trailing blank line. That matches the layout the existing tests write by hand. A second helper, `Storage`, produces the `"StorageLocation"` line with backslashes doubled. It uses the same `env.Storage.Replace("\\", "\\\\")` expression the read test already uses inline. I leave the two existing registry tests as they are. They pin down exact file text, including dword and hex values, and rewriting them through the helper would loosen what they show.

The precedence case uses `new InstanceEnvironment()` with its settings, plus a Test section whose Database is "Server=registry;Database=Other". Today, `ToolConfigurationService("Test").Settings.Database` gives "Server=db;Database=Zalnomex" with no registry file at all; the first test already asserts that. With the section present, the expectation must stay "Server=db;Database=Zalnomex". If the registry value came out instead, the order described in the header comment would be broken.

The fallback case turns the variables off with `withSettings: false` and writes the same Test section. Under the current tests, this environment appears with the service only in the missing-settings test, where reading `Settings` throws. With the section present, I expect the Database to be "Server=registry;Database=Other". I also expect `StorageLocation` to equal `env.Storage`, so the doubled backslashes must round-trip just as they do in the read test. This relies on `ToolConfigurationService` probably going through the registry provider when no variables are set, as the header comment describes. A failure here would point at a real defect, not at the test.

I want one negative registry case next to the existing missing-settings test. The file holds only a Default section, and the service is asked for "Test". The message must still start with "Cannot find any settings". This guards against a lookup that falls back to whatever instance happens to be in the registry, which would quietly give the tool another instance's database.

In the read test, the Default section already carries the extension `F4C82DC0-FC3F-4E87-9213-DB46AAFACAAC` with Uri "http://dms.example/". Today that is checked only through `settings.DmsExtension.Uri`. The administration test checks `GetDMSConfiguration` and a non-empty `GetExtensions` only for an instance the provider wrote itself. I add the same two checks for the hand-written Default section. `GetDMSConfiguration("Default").Uri` should give "http://dms.example/". `GetExtensions("Default")` should give the single line `Found extension "F4C82DC0-FC3F-4E87-9213-DB46AAFACAAC" in registry`, the exact text the administration test already expects for "New". Both paths then read a file the provider did not produce.

The listing test writes two sections, Default and Second. Both point at `env.Storage`, but their Database values differ ("Server=db;Database=Zalnomex" and "Server=db;Database=ZalnomexSecond"), so the entries can be told apart. I assert a count of two and use `Assert.Contains` with a predicate for each Database. Matching by content avoids depending on the order in which sections come back from the file. I also check `GetConfiguration("Second")`, so the second section is read by name and not only found by enumeration.

The same test also asserts that `IsInstanceNameAvailable("Second")` is false for a name already present in the file. In the administration test I add the matching checks around `SetConfiguration`:
- `IsConfigurationExisting("New")` is false before the write;
- "Old", which is in the file from the start, is not available;
- after the write, "New" is no longer available.
Together with the existing "already exists" throw, the name check and the write now agree with each other.

`GetExistingInstances()` is only known to be enumerable, since the current test passes it to `Assert.Single`. So I count it with `Count()` and do not assume a list type. The test project's implicit usings probably already bring in System.Linq, because the file uses `File` and `Assert` without explicit usings. Still, that is worth a quick compile check.

The new cases use the `Environment` collection attribute already on the class, and each disposes its own `InstanceEnvironment`. They should therefore not leak registry files or variables into one another. No existing assertion is dropped or weakened. The comment "Only Default is in the file" in the read test stays true, because the extra sections live only in the new test.

@@ -9,6 +9,13 @@
 public class InstanceSettingsTests
 {
     private const string Header = "Windows Registry Editor Version 5.00\r\n\r\n";
+
+    // One instance section of the .reg file: its header line followed by the given value lines.
+    private static string Section(string instance, params string[] values) =>
+        $"[HKEY_LOCAL_MACHINE\\SOFTWARE\\Zalnomex\\{instance}]\r\n" + string.Join("\r\n", values) + "\r\n\r\n";
+
+    private static string Storage(InstanceEnvironment env) =>
+        $"\"StorageLocation\"=\"{env.Storage.Replace("\\", "\\\\")}\"";
 
     [Fact]
     public void Settings_FromEnvironmentVariables()
@@ -27,10 +34,49 @@
     }
 
     [Fact]
+    public void Settings_EnvironmentVariablesTakePrecedenceOverRegistry()
+    {
+        using var env = new InstanceEnvironment();
+        File.WriteAllText(env.RegistryFile, Header +
+            Section("Test", "\"Database\"=\"Server=registry;Database=Other\"", Storage(env)));
+
+        var configuration = new ToolConfigurationService("Test");
+
+        // The Zalnomex_* variables win over a registry section of the same instance.
+        Assert.Equal("Server=db;Database=Zalnomex", configuration.Settings.Database);
+    }
+
+    [Fact]
+    public void Settings_WithoutEnvironmentVariables_FallBackToRegistry()
+    {
+        using var env = new InstanceEnvironment(withSettings: false);
+        File.WriteAllText(env.RegistryFile, Header +
+            Section("Test", "\"Database\"=\"Server=registry;Database=Other\"", Storage(env)));
+
+        var configuration = new ToolConfigurationService("Test");
+
+        Assert.Equal("Server=registry;Database=Other", configuration.Settings.Database);
+        Assert.Equal(env.Storage, configuration.Settings.StorageLocation);
+    }
+
+    [Fact]
     public void Settings_Missing_ThrowsCannotFindAnySettings()
     {
         using var env = new InstanceEnvironment(withSettings: false);
 
+        var error = Assert.Throws<Exception>(() => new ToolConfigurationService("Test").Settings);
+
+        Assert.StartsWith("Cannot find any settings", error.Message);
+    }
+
+    [Fact]
+    public void Settings_RegistryWithoutInstance_ThrowsCannotFindAnySettings()
+    {
+        using var env = new InstanceEnvironment(withSettings: false);
+        File.WriteAllText(env.RegistryFile, Header +
+            Section("Default", "\"Database\"=\"Server=db;Database=Zalnomex\"", Storage(env)));
+
+        // Another instance in the registry is no substitute for the requested one.
         var error = Assert.Throws<Exception>(() => new ToolConfigurationService("Test").Settings);
 
         Assert.StartsWith("Cannot find any settings", error.Message);
@@ -57,10 +103,31 @@
         Assert.Equal(env.Storage, settings.StorageLocation);
         Assert.Equal(587, settings.SmtpPort);
         Assert.Equal("http://dms.example/", settings.DmsExtension.Uri);
+        Assert.Equal("http://dms.example/", provider.GetDMSConfiguration("Default").Uri);
+        Assert.Equal(new[] { "Found extension \"F4C82DC0-FC3F-4E87-9213-DB46AAFACAAC\" in registry" }, provider.GetExtensions("Default"));
         // an encrypted value needs the instance licence's master key: without a licence it reads as empty
         Assert.Equal(string.Empty, settings.SmtpPwd);
         // Only Default is in the file, so exactly one instance is listed.
         Assert.Equal(env.Storage, Assert.Single(provider.GetExistingInstances()).StorageLocation);
+    }
+
+    [Fact]
+    public void RegistryProvider_ListsEveryInstance()
+    {
+        using var env = new InstanceEnvironment(withSettings: false);
+        File.WriteAllText(env.RegistryFile, Header +
+            Section("Default", "\"Database\"=\"Server=db;Database=Zalnomex\"", Storage(env)) +
+            Section("Second", "\"Database\"=\"Server=db;Database=ZalnomexSecond\"", Storage(env)));
+        var provider = new RegistryConfigurationProvider();
+
+        var instances = provider.GetExistingInstances();
+
+        // Both sections are listed; their order is not part of the contract.
+        Assert.Equal(2, instances.Count());
+        Assert.Contains(instances, i => i.Database == "Server=db;Database=Zalnomex");
+        Assert.Contains(instances, i => i.Database == "Server=db;Database=ZalnomexSecond");
+        Assert.Equal("Server=db;Database=ZalnomexSecond", provider.GetConfiguration("Second").Database);
+        Assert.False(provider.IsInstanceNameAvailable("Second"));
     }
 
     [Fact]
@@ -78,8 +145,12 @@
         };
 
         Assert.True(provider.IsInstanceNameAvailable("New"));
+        Assert.False(provider.IsConfigurationExisting("New"));
+        // A name already present in the registry is not available for a new instance.
+        Assert.False(provider.IsInstanceNameAvailable("Old"));
         provider.SetConfiguration(install);
         Assert.True(provider.IsConfigurationExisting("New"));
+        Assert.False(provider.IsInstanceNameAvailable("New"));
         // Writing a configuration for an existing name throws instead of overwriting it.
         Assert.Contains("already exists", Assert.Throws<Exception>(() => provider.SetConfiguration(install)).Message);
         var settings = provider.GetConfiguration("New");
